When the lottery section is left, GSLottery clears up twice: once when the state is going to unload and again when it is destroyed. The role and the environment are shared services, so the second pass can wipe what the following state has already set up. The state also keeps measuring whatever role is running, and keeps driving the section manager, after its section is gone. Each lottery section should be released exactly once, whichever way the state ends, and after that the state should leave the shared role, environment, section manager and distance tracking alone. Behaviour while the section is live must not change.

GSLottery does its cleaning in ClearRes, and two lifecycle hooks call it: the one for going to unload and the one for destruction. ClearRes checks nothing before it starts. It goes straight to RoleService.Instance.ClearRole, then EnvironmentManager.Instance.ReleaseEnvironment, then CreateLotterySpaceManager.Instance.ExitGameScene. An instance that is unloaded and later destroyed therefore runs the whole sequence twice.

The cause is that none of those calls says whose things are being cleared. They go to singletons, and nothing in the calls ties them to the lottery. The first pass removes the lottery's robot and scenery, which is right. The second removes whatever is registered by then. If the next state has been activated in between, that is probably its role and its environment. I still have to check in the state manager how far apart the two hooks fire, but this class should not depend on that timing to be safe.

The update path has the same gap. OnSystemUpdate asks RoleService for the running role and, outside the boss space, hands that role's z to CalDistance. It only stops early when there is no role at all. A tick that arrives after the release but after the next state has spawned a runner finds a perfectly good role, just not ours, and measures it against the lottery's end. OnSystemLateUpdate has no condition whatever and always calls the section manager.

There is a narrower case inside a single tick. CalDistance is where a win leads to a state switch, and if that switch unloads this state before returning, the rest of OnSystemUpdate calls Update on a section manager that has just been told to exit its scene. Whether the switch is immediate or deferred is again something to confirm in the manager, so I want code that is correct under both. That means looking at ownership a second time, after CalDistance and before the manager is updated.

What is missing is a record of whether this state currently holds a section. I add one private boolean, mHoldsSection, which CreateLotterySpace sets just before CreateGameScene and ClearRes drops. ClearRes returns at once when it is not set, and the two update methods do the same. I set it before building rather than after, because a build that throws halfway may already have left scenery behind, and that still deserves a release. For the mirror reason ClearRes drops it before touching any service, so a nested call during the release finds nothing left to do.

The obvious alternative is to delete the call from one of the two hooks. Without the destroy call, a state destroyed without being unloaded leaks its section. Without the unload call, the release always waits until destruction, which is the later and more dangerous moment. Keeping both hooks and making the release itself happen once covers either route. I also considered using IsWin as the gate, but it only speaks about reaching the end. A section left any other way would never set it, and a won section that is still waiting to unload should go on being updated.

Take a lottery that is built, unloaded and then destroyed, with the next state's role spawned between the last two steps. Under the present lines ClearRes runs its full body at unload and again at destruction, so ClearRole is called twice and the second call meets the new role. Under the new lines mHoldsSection goes from false to true at the build, back to false at unload, and the destruction call returns before it reaches ClearRole. A state that is only destroyed still has the value true at that point and gets its one full release.

For the update path, suppose a tick reaches the old state after the release, outside the boss space, while the new runner stands at z 3. Today CalDistance receives 3 and the section manager is updated as well. With the flag false, the method returns before it even asks for the role. While the section is held, the same z of 3 is passed on as before, and the manager's Update follows unless the section was released during that very call.

GSG2L and GSE2B each construct a fresh GSLottery with their mode, so every run starts with the flag false, and neither has to change. The flag would also cope with an instance activated again, since each build sets it anew. One difference is worth stating: ClearRes called on a state that never built its section now does nothing, where before it cleared the shared role anyway. I consider that correct, as that role was never the lottery's. The comment saying the section manager updates in either case also needs qualifying, because a release during a win now skips it.

A test should pin the number of releases: one for unload followed by destroy, one for destroy alone, none without a build, and two for build, unload, build, unload. It should also check that an update and a late update after the release reach neither CalDistance nor the section manager, that both still reach the manager while the section is held and a role is running, and that a switch which unloads the state inside CalDistance is not followed by a manager update in the same tick.

@@ -11,6 +11,14 @@
 	/// Latches once the end is reached, so CalDistance switches state only once.
 	/// </summary>
 	public bool IsWin = false;
+
+	/// <summary>
+	/// True from the start of the section's build until ClearRes releases it. The role, the
+	/// environment and the section manager are shared with the other states, so this state
+	/// updates or clears them only while this is set.
+	/// </summary>
+	private bool mHoldsSection = false;
+
 	public	GSLottery()
 	{
 		mGameMode 					= EGameMode.NormalGame;
@@ -41,6 +49,13 @@
 	protected override void OnSystemUpdate(float deltaTime)
 	{
 		base.OnSystemUpdate (deltaTime);
+		// After the release the running role is the next state's, and must not be measured
+		// against this section's end point.
+		if (!mHoldsSection)
+		{
+			return;
+		}
+
 		Role role = RoleService.Instance.GetRunningRole();
 		if( null == role )
 		{
@@ -48,10 +63,15 @@
 		}
 
 		// Distance is tracked only outside the boss space (state 0). The section manager updates
-		// in either case.
+		// in either case, unless a win has just released the section.
 		if (DataCenter.Instance.PlayerData.GameBattleBossSpaceState.Equals (0)) 
 		{
 			CalDistance (role.GetPos ().z);
+			// A win switches state, which may unload this one before CalDistance returns.
+			if (!mHoldsSection)
+			{
+				return;
+			}
 		}
 
 		CreateLotterySpaceManager.Instance.Update (deltaTime);
@@ -60,12 +80,18 @@
 	protected override void OnSystemLateUpdate(float deltaTime)
 	{
 		base.OnSystemLateUpdate (deltaTime);
+		if (!mHoldsSection)
+		{
+			return;
+		}
+
 		CreateLotterySpaceManager.Instance.LateUpdate (deltaTime);
 	}
 
 	protected override void OnGameStateGoingUnload()
 	{
 		base.OnGameStateGoingUnload ();
+		// The usual place of release. The next state may set up its own role after this.
 		ClearRes ();
 	}
 
@@ -107,6 +133,8 @@
 		}
 		
 		
+		// Set before the build, so that a build that fails halfway is still released.
+		mHoldsSection = true;
 		CreateLotterySpaceManager.Instance.CreateGameScene ();
 		
 		Role role = RoleService.Instance.CreateRobot ();
@@ -146,8 +174,20 @@
 		AudioManager.Instance.PlayAudio ("background5", CameraManager.Instance.pMainCamera.pCamera.transform, true, true, EnumDataDef.AudioType.BgMusic);
 	}
 	
+	/// <summary>
+	/// Releases the section this state built. Both the unload and the destroy hook call it, and
+	/// the next state may have set up its own role and environment in between, so only the first
+	/// call after a build has any effect.
+	/// </summary>
 	public void ClearRes()
 	{
+		if (!mHoldsSection)
+		{
+			return;
+		}
+		// Dropped first, so that a nested call during the release does nothing.
+		mHoldsSection = false;
+
 		RoleService.Instance.ClearRole ();
 		EnvironmentManager.Instance.ReleaseEnvironment();
 		CreateLotterySpaceManager.Instance.ExitGameScene ();
@@ -163,6 +203,8 @@
 	protected override void OnGameStateDestroy()
 	{
 		base.OnGameStateDestroy ();
+		// Has an effect only if the state is destroyed without the unload hook having released
+		// the section.
 		ClearRes ();
 	}
 }
